The start-up tests promise to check the resulting view, the dialogs shown and that no errors were recorded, but they do so unevenly. The Bluetooth and app settings scenarios never look at recorded errors, and no scenario repeats an action: pressing again with Bluetooth still off, reopening the quick guide, or returning to saved settings. Nothing checks that unsaved settings stay unsaved, or that a second launch starts clean. Please make the scenarios check their whole outcome and cover these repeats, so that a regression in ordinary use is caught. Every existing check must stay.

The header comment says what these tests are for: raise view events as presses, then check the top view, the dialogs and that the application recorded no errors. The Bluetooth scenario ends on Assert.Single(host.Dialog.Shown) and the settings scenario ends on the stored language, and neither reads host.Application.Errors. An error recorded while device selection opens, or while settings are saved, goes unnoticed as long as the expected view or value still appears.

The second gap is that each scenario is a single pass. A user presses twice, opens a view again or comes back to a setting just saved. Those repeats are where leftover state shows up, such as a presenter that was not released or a flag that was never reset. The tests already have all the means to drive such sequences through Raise, Top and Find, so this is a matter of scenarios and needs nothing new from the fixture.

I start with the checks missing from the existing scenarios. The launch test already asserts that Scene.ShownViews and Application.Errors are empty, and an empty Dialog.Shown belongs beside them. It should hold today, because the Bluetooth test calls Single on that same collection after one press, which leaves no room for a dialog shown during start-up. Stating it in the launch test makes such a dialog fail there, where its cause is plain.

In the Bluetooth scenario the press with Bluetooth off is judged by the top view and the one message. A device selection view opened beneath profile selection would satisfy both. Asserting that Find returns null for IDeviceSelectionView closes that hole. The same check suits the login test, where the login must be the view that opens and device selection must not be opened along the way. Both the Bluetooth and the settings scenario then end with the errors check that the header promises.

Pressing twice with Bluetooth off gets its own test. With BluetoothEnabled false and two raises of OnBluetoothProfileButtonClicked, the expected messages are BluetoothIsNotEnabled and BluetoothIsNotEnabled again, in that order. The present scenario switches Bluetooth on before its second press, so an application that answers only the first refused press would satisfy it. Comparing the full sequence of messages catches both a missing dialog and an extra one, which a bare count would do less clearly.

I considered putting the second refused press inside the existing scenario, but its closing check relies on exactly one dialog having been shown across both presses. A further refusal there would turn that into a count of two and blur what it says about the press with Bluetooth on. A separate test leaves that meaning whole and gives the repeat a name of its own when it fails.

For settings, the present test puts 30 and Language.French on the view, raises OnAppSettingsUpdated and then reads MobileSettings. A version that wrote each value the moment the view changed would pass that test just as well. I read the stored timeout and language before touching the view, and compare them again after the view holds 30 and French but before the event. If 30 reached the store early, the present checks would stay green, while the new comparison would fail against the earlier value. The view has just been asserted to show 5, so the stored value is probably 5 as well.

I compare with the values read beforehand and do not write 5 and None as literals for the store. The literals are already asserted on the view, and that is where they are known to hold. Whether the default comes from MobileSettings or from the code that fills the view is not something this test should decide. The comment on this step also has to change, since it says the values are checked in MobileSettings only after the event, and that stops being true.

Saving is half of the settings story, and the other half is seeing the saved values again. A new test saves 30 and French, raises OnAppSettingsRequested on the home view once more and expects the view on top to show 30 and French. If the application filled the view from defaults every time, it would show 5 and None, and nothing in the present scenario would notice. Whether saving closes the settings view is still to be checked. If it stays open and the same view is reused, the test still holds but proves less.

The quick guide scenario checks that profile selection is back on top and that Find returns null for IQRGView. I add the full list of views, IHomeView then IProfileSelectionView, so that Back is shown to remove the guide and nothing more. Then the guide is requested a second time and must be on top again. The existing errors check comes after this, so it covers the second opening as well without being repeated.

All of these tests lean on Restart giving a clean launch, yet nothing asserts it. I add one that leaves the first launch untidy, with one dialog shown and the guide still open, and then restarts. The new host must have no dialogs, the two views of a normal launch and no errors. If a static collection kept its entries across launches, Dialog.Shown would hold one entry where none is expected, and the failure would point at the restart and not at some unrelated scenario.

That isolation matters more once two tests save settings. The existing assertion that the settings view starts from 5 and Language.None then depends on neither of them leaking 30 into the other, in whichever order they run. The header already says that each restart gives a new root folder with no settings, so this is an intended guarantee. It also says a test must use the host it gets back, so I extend it to explain why one test restarts a second time. The Bluetooth switch is set through the host, so it is probably per launch too, which is worth confirming.

I keep the list of expected views written out where it is needed, in the same form as the launch test, and do not move it into a shared helper. A helper would need the type of the host or of its views in its signature, which the tests so far leave to var, and three uses do not justify that. Only events, members and assertions of kinds already used in these tests are involved, so no import is needed and the application itself is untouched.

@@ -2,7 +2,8 @@
  * Each test restarts the app through the shared fixture, which gives a new root folder with no
  * settings, then raises view events as a user's presses would. It checks which view ends on top,
  * which dialogs were shown and that the application recorded no errors. Restart returns a new
- * host, so each test must use the host it gets back and not an earlier one.
+ * host, so each test must use the host it gets back and not an earlier one. The one test that
+ * restarts twice does so to show that nothing of the earlier launch carries over.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +44,7 @@
             // they were pushed.
             Assert.Equal(new[] { typeof(IHomeView), typeof(IProfileSelectionView) }, host.Scene.Views.Select(view => PlatformView.Of(view).Interface));
             Assert.Empty(host.Scene.ShownViews);
+            Assert.Empty(host.Dialog.Shown);
             Assert.Empty(host.Application.Errors);
         }
 
@@ -59,6 +61,8 @@
 
             Assert.IsAssignableFrom<IProfileSelectionView>(host.Top);
             Assert.Equal(nameof(LocalizedStringKey.BluetoothIsNotEnabled), host.Dialog.Shown.Single().Message);
+            // Not opened beneath profile selection either.
+            Assert.Null(host.Find<IDeviceSelectionView>());
 
             host.BluetoothManager.BluetoothEnabled = true;
             host.Raise(host.Top, nameof(IProfileSelectionView.OnBluetoothProfileButtonClicked));
@@ -67,6 +71,41 @@
             // Still one dialog: pressing again with Bluetooth on opens device selection and shows
             // no second dialog.
             Assert.Single(host.Dialog.Shown);
+            Assert.Empty(host.Application.Errors);
+        }
+
+        [Fact]
+        public void EveryPressWithBluetoothOffShowsTheDialogAgain()
+        {
+            var host = _fixture.Restart();
+            host.BluetoothManager.BluetoothEnabled = false;
+
+            host.Raise(host.Top, nameof(IProfileSelectionView.OnBluetoothProfileButtonClicked));
+            host.Raise(host.Top, nameof(IProfileSelectionView.OnBluetoothProfileButtonClicked));
+
+            // One dialog per press: the second press is neither ignored nor answered twice.
+            Assert.Equal(new[] { nameof(LocalizedStringKey.BluetoothIsNotEnabled), nameof(LocalizedStringKey.BluetoothIsNotEnabled) },
+                         host.Dialog.Shown.Select(dialog => dialog.Message));
+            Assert.IsAssignableFrom<IProfileSelectionView>(host.Top);
+            Assert.Empty(host.Application.Errors);
+        }
+
+        [Fact]
+        public void RestartKeepsNoDialogOrViewOfTheEarlierLaunch()
+        {
+            // The earlier launch is left with a dialog shown and the QRG view still open.
+            var earlier = _fixture.Restart();
+            earlier.BluetoothManager.BluetoothEnabled = false;
+            earlier.Raise(earlier.Top, nameof(IProfileSelectionView.OnBluetoothProfileButtonClicked));
+            earlier.Raise(earlier.Find<IHomeView>(), nameof(IHomeView.OnQRGRequested));
+            Assert.Single(earlier.Dialog.Shown);
+            Assert.IsAssignableFrom<IQRGView>(earlier.Top);
+
+            var host = _fixture.Restart();
+
+            Assert.Empty(host.Dialog.Shown);
+            Assert.Equal(new[] { typeof(IHomeView), typeof(IProfileSelectionView) }, host.Scene.Views.Select(view => PlatformView.Of(view).Interface));
+            Assert.Empty(host.Application.Errors);
         }
 
         [Fact]
@@ -78,6 +117,8 @@
 
             var login = Assert.IsAssignableFrom<IBrireliaLoginView>(host.Top);
             Assert.True(login.AnonymousUsage);
+            // The login opens directly, without device selection on the way.
+            Assert.Null(host.Find<IDeviceSelectionView>());
             Assert.Empty(host.Application.Errors);
         }
 
@@ -93,14 +134,40 @@
             Assert.Equal(5, settings.InactivityDisconnectTimeout);
             Assert.Equal(Language.None, settings.CurrentLanguage);
 
+            var storedTimeout = MobileSettings.Instance.InactivityDisconnectTimeout;
+            var storedLanguage = MobileSettings.Instance.CurrentLanguage;
             settings.InactivityDisconnectTimeout = 30;
             settings.CurrentLanguage = Language.French;
-            // The values set on the view are checked in MobileSettings only after this event is
-            // raised. CurrentLanguage is stored as an int, hence the cast below.
+            // Changing the view alone stores nothing: MobileSettings keeps its values until the
+            // event below is raised.
+            Assert.Equal(storedTimeout, MobileSettings.Instance.InactivityDisconnectTimeout);
+            Assert.Equal(storedLanguage, MobileSettings.Instance.CurrentLanguage);
+
+            // CurrentLanguage is stored as an int, hence the cast below.
             host.Raise(settings, nameof(IAppSettingsView.OnAppSettingsUpdated));
 
             Assert.Equal(30, MobileSettings.Instance.InactivityDisconnectTimeout);
             Assert.Equal((int)Language.French, MobileSettings.Instance.CurrentLanguage);
+            Assert.Empty(host.Application.Errors);
+        }
+
+        [Fact]
+        public void SavedAppSettingsAreShownWhenOpenedAgain()
+        {
+            var host = _fixture.Restart();
+            host.Raise(host.Find<IHomeView>(), nameof(IHomeView.OnAppSettingsRequested));
+            var settings = Assert.IsAssignableFrom<IAppSettingsView>(host.Top);
+            settings.InactivityDisconnectTimeout = 30;
+            settings.CurrentLanguage = Language.French;
+            host.Raise(settings, nameof(IAppSettingsView.OnAppSettingsUpdated));
+
+            host.Raise(host.Find<IHomeView>(), nameof(IHomeView.OnAppSettingsRequested));
+
+            // The saved values, not the defaults of a first launch.
+            var reopened = Assert.IsAssignableFrom<IAppSettingsView>(host.Top);
+            Assert.Equal(30, reopened.InactivityDisconnectTimeout);
+            Assert.Equal(Language.French, reopened.CurrentLanguage);
+            Assert.Empty(host.Application.Errors);
         }
 
         [Fact]
@@ -117,6 +184,12 @@
 
             Assert.IsAssignableFrom<IProfileSelectionView>(host.Top);
             Assert.Null(host.Find<IQRGView>());
+            // Back closed the QRG view and nothing else, so the views are those of the launch.
+            Assert.Equal(new[] { typeof(IHomeView), typeof(IProfileSelectionView) }, host.Scene.Views.Select(view => PlatformView.Of(view).Interface));
+
+            // Once closed, it can be opened again.
+            host.Raise(host.Find<IHomeView>(), nameof(IHomeView.OnQRGRequested));
+            Assert.IsAssignableFrom<IQRGView>(host.Top);
             Assert.Empty(host.Application.Errors);
         }
     }
